The reward popup gives players little control over how a draw is revealed. A tap on the mask leaves the pause already running at full length, and further taps do nothing, so the rest of a ten-draw still has to be sat through. A genius, the reward players care about most, goes by as fast as a stack of gold. We want a genius to stay on screen noticeably longer, a first tap to speed things up straight away, and a second tap to show everything left at once, with the reward sound played once for that batch.

The reveal lives in StartGenerateReward. It takes a reward off the queue, spawns it, checks needJump, waits for waitingTime seconds and moves on. The tap handler does nothing but raise needJump, and it does so only if the flag is still down. So there are exactly two speeds, 0.35 s and 0.1 s, and once the faster one is chosen no further tap has any meaning.

The lag after a tap comes from where the flag is read. The coroutine looks at needJump just before it builds a WaitForSeconds, and from then on the length of that wait is fixed. A tap that lands 0.05 s into a pause leaves the other 0.30 s untouched, and only the pauses from the next item on are shorter. The popup seems to ignore the tap for a moment, which invites a second tap that really is ignored.

The genius case looks like something that was meant to be finished. Before spawning a genius the coroutine yields on WaitUntil with a condition that is always true, so it holds nothing back in any useful sense. GenerateReward also sets isPlayEffectFinish when it meets a genius, but the coroutine never consults it. After spawning, a genius gets the same waitingTime as gold, so the item that carries the special effect is followed by the next one 0.35 s later.

I want one notion of pace in place of a flag plus a mutable duration. Three steps are enough: normal, fast and instant. Each tap on the mask moves one step along, staying at instant once it is there, and OnWindowOpen puts the pace back to normal where it now resets waitingTime and needJump. The pause length then follows from the pace and the reward type, so no stored number can fall out of step with the flag.

To make a tap act on the running pause, the wait has to ask for its length again while it runs. I replace WaitForSeconds between items with a small loop that yields a frame, adds Time.deltaTime and compares the total with the pause for the current pace. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowing or pausing the game affects the reveal as before. Stopping and restarting the coroutine on each tap would also work, but then the grid position and the time already waited would have to be carried over, which is more state for no gain.

For the lengths I keep 0.35 s and 0.1 s for ordinary rewards and give a genius 1 s at normal pace. At the fast pace a genius gets 0.35 s, the ordinary pause, so it still stands out from the 0.1 s items around it without making an impatient player wait a full second. At the instant pace every pause is zero. I make these constants and not inspector fields, because the present durations are also fixed in code and nothing here calls for tuning them per prefab.

Take a ten-draw with one genius and no taps. Today it is 0.2 s of lead-in plus ten pauses of 0.35 s, about 3.7 s before the buttons show. With the longer hold it is 0.2 plus nine pauses of 0.35 plus 1, about 4.35 s. A ten-draw without a genius stays at about 3.7 s, and the summary above the coroutine has to say that its figure is for that case.

Now take a ten-draw of ordinary rewards where the player taps twice just after the third item, about 0.9 s in. Today the running pause lasts until about 1.25 s, the fourth item appears, the others follow every 0.1 s, and the buttons arrive at about 1.95 s. With the new pacing the loop sees a pause of zero on its next frame, the remaining seven items appear together, and the buttons show in that same frame. A single tap at the same moment ends the running pause at about 1.0 s instead of 1.25 s.

The instant step needs its own path because of the sound. GenerateReward puts an AudioSource on each item and plays the clip. Called seven times in one frame, it would start seven copies of that clip together, which is likely to be loud and ugly. So I separate building an item from playing its sound: the batch builds everything and then plays the clip once, on the last item. GenerateReward stays public with the same parameters and still does both, so anything else that calls it gets the same item and the same sound.

Grid positions must not shift when the reveal jumps ahead. The batch takes over positionID where the coroutine left it and counts on from there, so the fourth reward still goes to position 3 and the tenth to position 9. I advance positionID straight after spawning instead of after the pause, so it already points at the next free place when the pause is cut short.

The edges are mostly about when taps arrive. Two taps during the 0.2 s lead-in leave that short wait alone, and then all the rewards appear together. Two taps during the pause after the final item find an empty queue, so the batch never runs, no extra sound plays and the buttons simply show at once. Taps after the reveal only touch the pace, which the next opening resets.

A draw that yields only one genius also changes: its buttons come after about 1.2 s instead of about 0.55 s. That is the point of the longer hold, and one tap brings the hold down to 0.35 s. I considered holding a genius until the player taps, but then someone who never taps would never see the quit and retry buttons, so a timed hold is safer.

Removing isPlayEffectFinish and the always-true wait goes with this, since the hold now has a real home. The comment at the top of the file also needs to change, because it says that tapping only shortens the remaining pauses, and the summary on OnWindowOpen speaks of resetting a pause of 0.35 s.

A play-mode test should feed a known queue and check three things. With no taps, a genius delays the following item by about 1 s and an ordinary reward by about 0.35 s. One tap during a pause brings the next item forward within that same pause. Two taps put every remaining item on the panel at its usual position, with one new sound playing and the buttons active. It is also worth checking that a second opening after a skipped one starts at the normal pace again.

@@ -2,10 +2,11 @@
  * Shows the rewards of a genius draw in a popup, one item at a time. OnWindowOpen reads the "Page"
  * key, which holds the name of the button that started the draw, and uses it to pick the
  * single-item or ten-item layout. It then copies GeniusStoreManager.Instance.CurrentRewardList
- * into a queue and starts StartGenerateReward. That coroutine spawns each reward through
- * GenerateReward with a pause between items, and it calls ShowTitle to reveal the quit and retry
- * buttons only once the queue is empty. Tapping the mask shortens the remaining pauses, and retry
- * repeats the same draw through LotteryHelper.
+ * into a queue and starts StartGenerateReward. That coroutine spawns the rewards one by one with a
+ * pause after each, and it calls ShowTitle to reveal the quit and retry buttons only once the
+ * queue is empty. A genius is held on screen longer than any other reward. The first tap on the
+ * mask speeds the reveal up and the second shows everything that is left at once. Both also act on
+ * the pause that is already running. Retry repeats the same draw through LotteryHelper.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,17 @@
 
 
         private Queue<IxdeZo.Data.CommonRewardData> rewardQueue;
-        private bool isPlayEffectFinish;
+        /// <summary>
+        /// This is how far the player has hurried the current reveal. Each tap on the mask moves
+        /// it one step down this list, and OnWindowOpen puts it back to Normal.
+        /// </summary>
+        private enum RevealPace
+        {
+            Normal,
+            Fast,
+            Instant
+        }
+        private RevealPace pace;
         /// <summary>
         /// This is true for single draws, which put their one item at a fixed spot instead of in
         /// the five-column grid.
@@ -50,9 +61,11 @@
         public float DistanceY;
 
         //道具显示间隔时间
-        private float waitingTime;
-        //是否跳过显示
-        private bool needJump;
+        private const float NormalPause = 0.35f;
+        //点击一次后的间隔时间
+        private const float FastPause = 0.1f;
+        //天才道具的停留时间
+        private const float GeniusPause = 1f;
 
 
 
@@ -65,26 +78,19 @@
             base.OnInitialize();
             UIEventListener.Get(btn_quit).onClick = ClosePage;
             UIEventListener.Get(btn_retry).onClick = delegate(GameObject go) { ClickRetryButton(); };
-            // The tap only raises needJump. StartGenerateReward checks it before each pause, so
-            // items already shown stay put and the rest arrive faster.
-            UIEventListener.Get(Mask).onClick = delegate(GameObject go)
-            {
-                if (!needJump)
-                {
-                    needJump = true;
-                }
-            };
-        }
-
-        /// <summary>
-        /// Each open resets the pause to 0.35 s and hides the buttons and tips until the reveal
+            // The tap only changes the pace. StartGenerateReward reads it on every frame of a
+            // pause, so items already shown stay put and the rest arrive sooner.
+            UIEventListener.Get(Mask).onClick = OnMaskTapped;
+        }
+
+        /// <summary>
+        /// Each open restores the normal pace and hides the buttons and tips until the reveal
         /// ends. If the table has no "Page" key, no coroutine starts and the buttons stay hidden.
         /// </summary>
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
-            waitingTime = 0.35f;
-            needJump = false;
+            pace = RevealPace.Normal;
             btn_quit.gameObject.SetActive(false);
             btn_retry.gameObject.SetActive(false);
             label_tips.SetActive(false);
@@ -168,8 +174,9 @@
 
         /// <summary>
         /// This clears items left from an earlier reveal and waits 0.2 s. It then spawns one reward
-        /// per step, with positionID counting from 0 for the grid. At the default pause a ten-draw
-        /// takes about 0.2 + 10 × 0.35 = 3.7 s before the buttons appear.
+        /// per step, with positionID counting from 0 for the grid. At the normal pace a ten-draw
+        /// without a genius takes about 0.2 + 10 × 0.35 = 3.7 s before the buttons appear, and
+        /// each genius adds 0.65 s to that.
         /// </summary>
         public IEnumerator StartGenerateReward()
         {
@@ -178,27 +185,89 @@
             yield return new WaitForSeconds(0.2f);
             while (rewardQueue.Count > 0)
             { 
+                //手动跳转
+                if (pace == RevealPace.Instant)
+                {
+                    RevealRemaining(positionID);
+                    break;
+                }
                 IxdeZo.Data.CommonRewardData reward = rewardQueue.Dequeue();
-                if (reward.RewardType == IxdeZo.Data.CommonRewardType.Genius)
-                {
-                    yield return new WaitUntil(() => true);
-                }  
-               GenerateReward(reward, positionID);
-                //手动跳转
-                if (needJump)
-                {
-                    // Once set, the 0.1 s pause holds for the rest of this reveal, and
-                    // OnWindowOpen restores 0.35 s on the next open.
-                    waitingTime = 0.1f;
-                }
-                yield return new WaitForSeconds(waitingTime);
+                GenerateReward(reward, positionID);
+                // This moves on before the pause, so that a skip during the pause continues at
+                // the next free place.
                 positionID++;
+                // The length is asked for again on every frame. A tap therefore shortens or ends
+                // the pause that is already running, not just the ones after it.
+                float elapsed = 0f;
+                while (elapsed < GetPauseAfter(reward))
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
             }
             ShowTitle(isActivity);
         }
 
+        /// <summary>
+        /// The first tap switches to the fast pace, and any later one to the instant pace. Taps
+        /// after the reveal has ended have no effect, because the next open resets the pace.
+        /// </summary>
+        private void OnMaskTapped(GameObject go)
+        {
+            if (pace == RevealPace.Normal)
+            {
+                pace = RevealPace.Fast;
+            }
+            else
+            {
+                pace = RevealPace.Instant;
+            }
+        }
+
+        /// <summary>
+        /// This is how long the given reward stays the newest one on screen at the current pace.
+        /// A genius keeps a longer pause than the others even when the reveal is sped up.
+        /// </summary>
+        private float GetPauseAfter(IxdeZo.Data.CommonRewardData reward)
+        {
+            bool isGenius = reward.RewardType == IxdeZo.Data.CommonRewardType.Genius;
+            switch (pace)
+            {
+                case RevealPace.Instant:
+                    return 0f;
+                case RevealPace.Fast:
+                    return isGenius ? NormalPause : FastPause;
+                default:
+                    return isGenius ? GeniusPause : NormalPause;
+            }
+        }
+
+        /// <summary>
+        /// This empties the queue in one frame, starting at the given grid position. The sound
+        /// plays once for the whole batch, so that its copies do not pile up.
+        /// </summary>
+        private void RevealRemaining(int positionID)
+        {
+            GameObject lastItem = null;
+            while (rewardQueue.Count > 0)
+            {
+                lastItem = CreateRewardItem(rewardQueue.Dequeue(), positionID);
+                positionID++;
+            }
+            if (lastItem != null)
+            {
+                PlayRewardSound(lastItem);
+            }
+        }
+
+        //生成奖励道具并播放声音
+        public void GenerateReward(IxdeZo.Data.CommonRewardData theReward, int i)
+        {
+            PlayRewardSound(CreateRewardItem(theReward, i));
+        }
+
         //生成奖励道具
-        public void GenerateReward(IxdeZo.Data.CommonRewardData theReward, int i)
+        private GameObject CreateRewardItem(IxdeZo.Data.CommonRewardData theReward, int i)
         {
             // The prefab is chosen by reward type from this Resources folder. Gold, diamond and
             // honour share the common prefab, and genius fragments and genius both use the genius
@@ -219,7 +288,6 @@
                     break;
                 case IxdeZo.Data.CommonRewardType.Genius:
                     path += "genius";
-                    isPlayEffectFinish = true;
                     break;
                 case IxdeZo.Data.CommonRewardType.Item:
                     path += "item";
@@ -264,6 +332,15 @@
                 reward_item.transform.localPosition = new Vector3(0, 23, 0);
             }
             
+            return reward_item;
+        }
+
+        /// <summary>
+        /// The clip plays from an AudioSource on the item itself, which is added if the prefab has
+        /// none.
+        /// </summary>
+        private void PlayRewardSound(GameObject reward_item)
+        {
             //添加声音组件
             if (reward_item.GetComponent<AudioSource>() == null)
             {
